Writing a printer setting back onto its existing printer record changes values nobody touched. An unset loop, unit or receive flag turns into 0 or false, and a printer type code this accessor does not know is replaced by null, so the original code is lost for good. Renaming a printer should not do that. When the record already holds the same printer and a setting still has the value it was read as, the stored value should survive. Values that really change, and settings written to a new record, should be saved exactly as they are today.

The mapping between the record and the setting loses information in one direction. On reading, a null loop, unit or receive flag becomes 0 or false, and a type code outside 1 to 5 becomes None. That is reasonable for callers, who get plain values. The trouble starts on the way back, because MapDtoToDao copies every value over the record without looking at what is already there.

The comments admit it. One says that a null never comes back once the setting is saved, the other that an unknown code is lost because null is written in its place. The first is mostly untidy, since 0 and null read the same here, though anything else that reads the table could tell them apart. The second destroys data: nothing left in the row says which printer type it had.

Take a record with Printer_id 7, Loop null, Unit 3, Alarms_def null and Type 9. It reads as loop 0, unit 3, ReceiveAlarms false and type None. If a user only renames the printer and the setting is mapped back onto that record, the present lines leave Loop 0, Unit 3, Alarms_def false and Type null. With the new lines the name changes and the rest stays null, 3, null and 9.

The information needed is already within reach, because the method receives the record it writes to. If that record holds the same printer, its old values are there until they are overwritten. So the rule I want is simple: if the stored value already reads as what the setting says, leave it alone. Only a value that differs from its reading is a real change and has to be written.

I consider remembering the raw values inside the accessor when a row is read, keyed by printer id. That would work even with a blank record, but it adds state that goes stale when another program changes the row, and it could hand an old code to a printer that was deleted and created again. Carrying the raw values on the setting object would mean widening a type that callers share. Comparing with the record itself needs neither.

The record may also be a fresh one, and there an empty Loop does not mean that null was stored. If I applied the rule blindly, a new printer with loop 0 would be saved with null instead of 0, which is a change nobody wants. So the rule applies only when the record's Printer_id already equals the setting's Id and that Id is not 0. I exclude 0 because a fresh record probably starts with that number too. This comparison has to happen before Printer_id is assigned, otherwise it would always hold for a nonzero Id.

For a fresh record the outcome is therefore what it is now. A setting with Id 12, loop 0 and ReceiveResults false mapped onto a blank record gives Loop 0 and Results_def false, and type None gives null. The same goes for a record that holds some other printer: its old values say nothing about this one, so they are ignored.

For the nullable numbers and flags, one generic helper is enough. It returns null only when the record is the same printer, the stored value is null and the new value is the default of its type, which is 0 for loop and unit and false for the flags. In every other case it returns the given value. Setting loop to 2 on the record above writes 2, and a stored 5 that is changed to 0 writes 0, since the stored value is not null.

For the type I let mapToDao take the stored code as well and compare through mapToDto. If the stored code already reads as the requested type, it is returned as it is. For known codes this changes nothing: stored 2 with Epson gives 2 either way. Stored 9 with None now gives 9 instead of null. Stored 9 with Epson still gives 2, and stored 2 with None still gives null, so a known type can be cleared as before.

There is one consequence that callers could notice. Someone who deliberately picks None for a printer with an unknown code cannot clear that code, because the setting read as None all along and the two intentions look the same. Likewise an explicit 0 on an unset loop stays null. Both still read back as exactly what the caller asked for, and I prefer that to silently dropping a code this accessor merely fails to recognise.

What still has to be checked is how the generic base class obtains the record for an update. The gain depends on it passing in the loaded row; if it hands over a blank one, the mapping behaves as it does today and the base class would need its own look. I also rely on loop and unit having the same underlying type on both sides, which is probably so, as they are already assigned in both directions without a cast. The comments about lost nulls and codes become false and have to be reworded along with the behaviour.

A test should map a record to a setting and back onto the same record, and pin that null loop, unit and flags and the code 9 all survive a rename. It should then pin the opposite cases: a changed value is written, a stored 5 set to 0 becomes 0, a known type set to None becomes null, and a blank record gets 0 and false. A record with a different Printer_id deserves its own case, since it guards the order of comparison and assignment.

@@ -20,8 +20,9 @@
         protected override void MapDaoToDto(DaoGcPrinter dao, DtoGcPrinterSetting dto) {
             dto.Address = dao.Address;
             dto.Id = dao.Printer_id;
-            // Null loop, unit and receive flags become 0 and false; on write they are saved as
-            // those values, so a null never comes back.
+            // Null loop, unit and receive flags become 0 and false; when the setting is written
+            // back onto the same printer's record, MapDtoToDao keeps the null unless the value
+            // was changed.
             dto.Loop = dao.Loop.GetValueOrDefault(0);
             dto.Unit = dao.Unit.GetValueOrDefault(0);
             dto.Name = dao.Printer_name;
@@ -40,16 +41,31 @@
         /// <param name="dto">The input <see cref="DtoGcPrinterSetting"/> object.</param>
         /// <param name="dao">The output <see cref="DaoGcPrinter"/> object.</param>
         protected override void MapDtoToDao(IDtoGcPrinterSetting dto, DaoGcPrinter dao) {
+            // Must be determined before Printer_id is overwritten below.
+            bool isStored = this.isStoredPrinter(dto, dao);
+            int? storedType = isStored ? dao.Type : null;
+
             dao.Address = dto.Address;
             dao.Printer_id = dto.Id;
-            dao.Loop = dto.Loop;
-            dao.Unit = dto.Unit;
+            dao.Loop = keepStoredNull(isStored, dao.Loop, dto.Loop);
+            dao.Unit = keepStoredNull(isStored, dao.Unit, dto.Unit);
             dao.Printer_name = dto.Name;
-            dao.Alarms_def = dto.ReceiveAlarms;
-            dao.Results_def = dto.ReceiveResults;
-            dao.Calibration_def = dto.ReceiveCalibration;
-            dao.Type = this.mapToDao(dto.Type);
+            dao.Alarms_def = keepStoredNull(isStored, dao.Alarms_def, dto.ReceiveAlarms);
+            dao.Results_def = keepStoredNull(isStored, dao.Results_def, dto.ReceiveResults);
+            dao.Calibration_def = keepStoredNull(isStored, dao.Calibration_def, dto.ReceiveCalibration);
+            dao.Type = this.mapToDao(dto.Type, storedType);
             dao.Lastused = dto.LastUsed;
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="DaoGcPrinter"/> object already holds the printer of the given setting.
+        /// </summary>
+        /// <param name="dto">The setting that is about to be written.</param>
+        /// <param name="dao">The <see cref="DaoGcPrinter"/> object, before anything is written to it.</param>
+        /// <returns>True if the values in the object are the stored values of that printer.</returns>
+        private bool isStoredPrinter(IDtoGcPrinterSetting dto, DaoGcPrinter dao) {
+            // An Id of 0 cannot be told from a new, empty object, so it never counts as stored.
+            return dto.Id != 0 && dao.Printer_id == dto.Id;
         }
 
         /// <summary>
@@ -69,8 +85,8 @@
                 case 3: { return PrinterType.Hp300; }
                 case 4: { return PrinterType.LaserJet4; }
                 case 5: { return PrinterType.Pcl; }
-                // Unknown codes also fall back to None; saving such a row then writes null, so the
-                // original code is lost.
+                // Unknown codes also fall back to None; mapToDao keeps the stored code as long as
+                // the type is still None.
                 default: return PrinterType.None; // default type
             }
         }
@@ -79,12 +95,20 @@
         /// Maps a <see cref="PrinterType"/> to its encoded <see cref="Int32"/> value.
         /// </summary>
         /// <param name="printerType">The input <see cref="PrinterType"/> value.</param>
+        /// <param name="stored">The code currently stored for the printer, or null if there is none.</param>
         /// <returns></returns>
-        private int? mapToDao(PrinterType printerType) {
+        private int? mapToDao(PrinterType printerType, int? stored) {
+            // A stored code that already reads as this type is left alone, so that an unknown code
+            // survives when the type was not changed.
+            if (mapToDto(stored) == printerType) {
+                return stored;
+            }
+
             // Must stay the exact inverse of mapToDto for codes 1 to 5; for example Epson is 2 in
             // both directions.
             switch (printerType) {
-                // None is stored as null, not as a number, which mapToDto reads back as None.
+                // None replacing a known type is stored as null, not as a number, which mapToDto
+                // reads back as None.
                 case PrinterType.None: { return null; }
                 case PrinterType.Dot: { return 1; }
                 case PrinterType.Epson: { return 2; }
@@ -93,6 +117,21 @@
                 case PrinterType.Pcl: { return 5; }
                 default: { return null; }
             }
+        }
+
+        /// <summary>
+        /// Gets the value to write to a nullable field, keeping a stored null that still reads as the given value.
+        /// </summary>
+        /// <param name="isStored">Whether <paramref name="stored"/> comes from the same printer.</param>
+        /// <param name="stored">The current value of the field.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns></returns>
+        private static T? keepStoredNull<T>(bool isStored, T? stored, T value) where T : struct {
+            // MapDaoToDto reads null as 0 or false, which are the defaults of these types.
+            if (isStored && !stored.HasValue && EqualityComparer<T>.Default.Equals(value, default(T))) {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
